The example builds its regression one variable at a time, but a run shows nothing of how the fit develops. The residual sum of squares after each step is thrown away, and after a rejected variable it is hard to tell which file column an accepted one came from. Passing -steps, alone or beside a data file path, should show, for each column in file order, its number in the model, the residual sum of squares, the decrease and the share explained so far, or that it was not added. Without -steps the output must stay as it is.

The point of this example, by its own class comment, is that independent variables go into the regression one at a time. Yet what a user can learn from the stepping is almost nothing. When a variable is accepted, the code does ++nd and moves on. Once all of them have been offered, rss is set to 0.0 and g02dd is called to work out the final fit. Whatever rss held along the way is gone, so nobody can see which variable did the work.

There is a second gap beside it. The counter nd advances only when ifail is 0, so a variable's number in the model equals its column in the file only as long as nothing has been rejected. After the first rejection the two drift apart. The estimates are probably listed by model number, from 1 to nd, so a reader has to count rejections by hand to get back to a column. A record of the steps is the natural place to put both numbers side by side.

I want this to be something the user asks for. G02Tests runs this class through Run(typeof(DalraVan.G02DDE)) and keeps the output in a string, and I have to assume that its checks rest on today's text. Printing the table on every run would be simpler, but it would change that text for everyone. Renumbering the estimates by file column would have the same drawback whenever a variable is rejected. So the default run stays silent about steps, and -steps turns the table on.

That brings Main into it. Today it looks only at args.Length == 1 and takes that one argument as the data file path. Running with other.d and -steps gives a length of 2, so both are ignored and the default ExampleData/g02dde.d is read. Running with -steps alone makes "-steps" the path of the data file, which most likely ends in the catch block with "Exception Raised". Neither is a usable way to ask for anything.

The new Main picks the option out first and counts what is left. If exactly one argument remains, it becomes datafile, which is the same rule as before applied to the non-option arguments. So other.d alone still selects other.d, two plain paths are still ignored as they are now, and -steps can stand before or after the path. The one input that changes meaning is a file literally called -steps, and writing it as ./-steps still reaches it. I also set showSteps to false at the start of Main, so that a second call in the same process does not inherit the option from the first.

StartExample keeps its signature. It is public and takes no arguments, and a caller may well use it directly. It reads datafile from a static field already, so a static showSteps beside that field follows the existing pattern. Anyone who calls StartExample without going through Main gets the default, which is no table.

To say what the first variable contributes I need a starting value, which is the residual sum of squares with nothing in the model. For a model without variables that is just the sum of squares of the dependent variable, which sits in column 0 of dec. I compute it before the loop because dec is the working array of the stepping and column 0 is probably overwritten once g02de has run. Computing it afterwards could silently give a different number.

Weights matter here. For the methods "W" and "w" each square has to be multiplied by its weight, otherwise the first decrease would compare a weighted residual with an unweighted total. For any other method wt is not used at all. I use the same two spellings of the method and no others, so an unexpected letter is treated as unweighted. An observation with weight zero then adds nothing to the total, which is what a weighted fit should see.

For the steps themselves I keep two arrays of length n, indexed by file column: place holds the model number and stepRss the value of rss at that moment. Both are filled only in the branch where ifail is 0. A rejected column keeps its initial 0 in place, and since model numbers start at 1, zero is a safe mark for "not added". I do not store rss for a rejected column, because I do not want to depend on what g02de leaves there in that case.

Take an unweighted file with the dependent values 3, 4 and 1, and three columns: (1, 0, 0), then (2, 0, 0), then (0, 1, 0). The starting sum of squares is 26. The first column brings the residual down to 17, the second repeats the first and should be refused with ifail 3, and the third brings it down to 1. With the present lines nd ends at 2, and the values 17 and 1 are never reported as steps. Nothing says that variable 2 of the model is column 3 of the file.

With -steps the same file first gives a line with 2.6000e+001 as the sum of squares before any variable. Column 1 then appears as variable 1 with 1.7000e+001, a decrease of 9.0000e+000 and 0.3462 explained. Column 2 is marked as not added. Column 3 appears as variable 2 with 1.0000e+000, a decrease of 1.6000e+001 and 0.9615 explained. If the same observations carried the weights 1, 1 and 0, the starting value would be 25 instead of 26.

The decrease is always measured from the last accepted variable, so a rejected column in between does not disturb it. It depends on the order of the file, as any sequential breakdown does, and the table makes no claim beyond that. The share explained is measured against the plain sum of squares and not one taken about the mean, because the starting model has no variables at all, not even a constant. If the dependent values are all zero there is nothing to divide by, and the share is written as 0 so that no NaN turns up in the table.

I print the table after the loop and before g02dd. That way it still appears if the final calculation fails, and the fit follows it in its usual form. Printing each line inside the loop would mix the rows with whatever the rejection branch writes. If g02de fails with some other code, the run should still end right there without a table, because a half-filled one would show columns that were never offered as not added.

A test should first pin down that a run without -steps writes exactly what it writes now. With the option, a small file with a repeated column like the one above checks the numbering, the skipped row and the decreases. A weighted file with one zero weight checks the starting value. The last residual in the table should also agree, within rounding, with the one that g02dd returns in rss, which confirms that the value g02de hands back is the quantity I take it to be. Finally, -steps before and after a path should both read that path.

@@ -7,26 +7,48 @@
     /// <summary>
     /// G02DDE Example Program Using the NAg DLL
     /// This adds the independent variables one at a time to a regression model
-    /// and calculates the linear regression estimates.
+    /// and calculates the linear regression estimates. With the -steps argument it also
+    /// shows what each variable contributes to the fit as it is added.
     /// </summary>
     public class G02DDE
     {
         /// <summary>
         /// Driver method of the example that calls the solution.
         /// </summary>
-        /// <param name="args">The arguments passed to the DLL</param>
+        /// <param name="args">An optional data file path, and -steps to show the fit after each variable</param>
         static void Main(string[] args)
         {
-            // A single argument replaces the default data file path.
-            if (args.Length == 1)
-            {
-                datafile = args[0];
+            string path = datafile;
+            int paths = 0;
+
+            showSteps = false;
+            foreach (string arg in args)
+            {
+                if (arg == StepsOption)
+                {
+                    showSteps = true;
+                }
+                else
+                {
+                    path = arg;
+                    ++paths;
+                }
+            }
+
+            // A single argument besides the option replaces the default data file path.
+            if (paths == 1)
+            {
+                datafile = path;
             }
 
             StartExample();
         }
 
         private static string datafile = @"ExampleData/g02dde.d";
+
+        // The argument that asks for the table of steps, and whether it was given.
+        private const string StepsOption = "-steps";
+        private static bool showSteps = false;
 
         /// <summary>
         /// Class containing the solution of the NAg DLL Example Problem
@@ -104,6 +126,13 @@
 
                     tol = 1.0e-6;
                     nd = 0;
+                    // The residual sum of squares before any variable is in the model, taken
+                    // here while column 0 of dec still holds the dependent variable as read.
+                    double total = TotalSumOfSquares(method, m, dec, wt);
+                    // For each variable in file order: its number in the model, or 0 if it was
+                    // not added, and the residual sum of squares once it had been added.
+                    int[] place = new int[n];
+                    double[] stepRss = new double[n];
                     double[] y = new double[m];
                     // Variables are offered to g02de one at a time in file order, and nd counts
                     // how many were accepted.
@@ -120,6 +149,8 @@
                         if (ifail == 0)
                         {
                             ++nd;
+                            place[j - 1] = nd;
+                            stepRss[j - 1] = rss;
                         }
                         else if (ifail == 3)
                         {
@@ -134,6 +165,11 @@
                         }
                     }
 
+                    if (showSteps)
+                    {
+                        WriteSteps(place, stepRss, total);
+                    }
+
                     // rss is reset before g02dd, which takes it by ref.
                     rss = 0.0;
                     // Calculates deviations and degrees of freedom from a sum of square and cross-products matrix
@@ -171,5 +207,53 @@
                 System.Console.WriteLine("Exception Raised");
             }
         }
+
+        /// <summary>
+        /// Sum of squares of the dependent variable in column 0 of dec, weighted if the
+        /// method asks for it. This is the residual sum of squares of the empty model.
+        /// </summary>
+        private static double TotalSumOfSquares(string method, int m, double[,] dec, double[] wt)
+        {
+            bool weighted = (method == "W") || (method == "w");
+            double total = 0.0;
+
+            for (int i = 0; i < m; ++i)
+            {
+                double square = dec[i, 0] * dec[i, 0];
+                total += weighted ? wt[i] * square : square;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Writes one line for each variable offered to the model, in file order.
+        /// </summary>
+        /// <param name="place">Number of each variable in the model, or 0 if it was not added</param>
+        /// <param name="stepRss">Residual sum of squares after each added variable</param>
+        /// <param name="total">Residual sum of squares before any variable was added</param>
+        private static void WriteSteps(int[] place, double[] stepRss, double total)
+        {
+            double previous = total;
+
+            System.Console.WriteLine("");
+            System.Console.WriteLine("  {0}{1,12:e4}", "Sum of squares before any variable = ", total);
+            System.Console.WriteLine("");
+            System.Console.WriteLine(" {0}", " Column   Variable   Residual sum of squares        Decrease   Explained");
+            System.Console.WriteLine("");
+            for (int j = 0; j < place.Length; ++j)
+            {
+                if (place[j] == 0)
+                {
+                    System.Console.WriteLine("  {0,6}   {1}", j + 1, "not added");
+                    continue;
+                }
+
+                // With a zero total there is nothing to explain, and no division is possible.
+                double explained = (total > 0.0) ? 1.0 - stepRss[j] / total : 0.0;
+                System.Console.WriteLine("  {0,6}{1,11}{2,26:e4}{3,16:e4}{4,12:f4}", j + 1, place[j], stepRss[j], previous - stepRss[j], explained);
+                previous = stepRss[j];
+            }
+        }
     }
 }
